The title tests barely cover what happens when the game is started again. Only a sound choice of SoundOn is followed into a second run. Nothing checks that SoundOff survives a restart, that a choice made in a later run replaces the earlier one, that a data reset still holds after a restart, or that the updated version number is still stored on the next start. Please extend the title tests so that these outcomes are pinned across runs, since a setting or reset that lasts only until quitting is a fault players would notice.

The tests here drive a Session through one or more runs and read its prefs dump. What interests me is the point where one run ends and the next starts, because stored state only proves itself there. At present PrefsOfTheLastRunAreKept calls SoundOn, quits, starts again and expects BGM = 1. That is one value, written once, and it is the easier of the two values to get right.

The awkward value is 0. PlayerPrefs.GetInt returns 0 for a missing key unless told otherwise, so start-up code can easily mistake a stored 0 for no choice at all and write a default over it. Suppose the game did that: SoundOff, quit, restart would give BGM = 1. The present restart test only sends SoundOn, sees BGM = 1 and passes. With the new cases, the run after SoundOff has to print BGM = 0, so the same fault fails.

Overwriting is the other half. A store that keeps the first run's value but never saves a change made in the second run would also satisfy the present test. I therefore want three runs: the first makes a choice, the second dumps prefs before making the opposite choice, and the third dumps again. For SoundOn followed by SoundOff, the second run has to show BGM = 1, and the third has to show BGM = 0 and no BGM = 1. The mirrored case swaps both values. The dump in the second run must precede the click, otherwise it would show the new choice instead of the one carried over.

A theory with two rows fits this, since the steps are identical and only the button and the expected text differ. I considered turning the existing fact into the theory, but it is the shortest statement of the basic promise and costs nothing to keep, so the new cases go beside it. The theory attributes come from xUnit, which the tests already use, so no import is needed.

The data reset has a similar gap. The test seeds USER_LIFE and LOOK_TUTORIAL, calls GameMgr.DataReset and checks that the dump in that same run lacks both keys. A reset that cleared only the values in memory would pass, and USER_LIFE = 5 could return at the next start. I let the first run finish with quit, as the other restart tests do, and then require a dump from a fresh run to lack both keys as well. Seeding does not get in the way: the version test already relies on a seeded 0.9 not being applied again in its second run. The toast, the reload of Title and the checks within the first run stay as they are.

The version test already restarts, but its second run only proves that the update dialog is absent. That is indirect evidence: a game that lost VERSION and treated a missing key as nothing to report would be just as silent. Adding a dump to that run and expecting VERSION = "1.0.0" ties the silence to its cause. The wait of 1 stays ahead of the dump, so the dialog has the same chance to appear as before.

In these tests I read later runs through the text Run returns, not through After. The version and reset tests dump prefs in both runs, and how After picks between runs is something I would have to check in Session. The returned text avoids the question, because the version test already depends on it: the second run's text must lack a dialog that the first run's text contained. The header comment should say this, so the next person adding a restart case picks the right source.

One thing remains to be confirmed by running the suite: that the game really does keep BGM = 0 through start-up. Within a single run SoundOff is already expected to store 0, so it probably does. If a new case fails there, the fault is in the game and the expectation should stand. I leave out which sound button is shown after a restart, because these lines do not settle what the title should show then.

@@ -1,7 +1,9 @@
 /*
  * Checks the title scene's own buttons and back key, the game manager's scene stack and data
- * reset, and that PlayerPrefs outlive one Run of a Session. Tests seed prefs with WithPrefs, run
- * commands, then read the prefs dump or the shown objects after a chosen command.
+ * reset, and that PlayerPrefs outlive one Run of a Session: a kept value, a later change to it
+ * and a reset all reach the next Run. Tests seed prefs with WithPrefs, run commands, then read the
+ * prefs dump or the shown objects after a chosen command. Where more than one run dumps prefs, a
+ * later run is read from the text its Run returns, which holds that run alone.
  */
 using Xunit;
 
@@ -43,7 +45,10 @@
         // Run returns the whole run's output, so the dialog may appear anywhere in it.
         Assert.Contains("アプリ更新", s.Run("prefs", "quit"));
         Assert.Contains("VERSION = \"1.0.0\"", s.After("prefs"));
-        Assert.DoesNotContain("アプリ更新", s.Run("wait 1"));
+        var next = s.Run("wait 1", "prefs");
+        Assert.DoesNotContain("アプリ更新", next);
+        // The dialog stays away because 1.0.0 was kept, not because VERSION was lost.
+        Assert.Contains("VERSION = \"1.0.0\"", next);
     }
 
     [Fact]
@@ -63,12 +68,17 @@
     {
         // Two keys are seeded so the dump can show that the reset removed both.
         var s = new Session().WithPrefs("{\"USER_LIFE\": 5, \"LOOK_TUTORIAL\": 1}");
-        s.Run("call GameMgr.DataReset", "prefs");
+        s.Run("call GameMgr.DataReset", "prefs", "quit");
         var after = s.After("call GameMgr.DataReset");
         Assert.Contains("データを削除しました。", after);
         Assert.Contains("scene: Title", after);
         Assert.DoesNotContain("USER_LIFE", s.After("prefs"));
         Assert.DoesNotContain("LOOK_TUTORIAL", s.After("prefs"));
+        // The reset must reach the stored prefs too, so starting the game again does not bring the
+        // seeded keys back.
+        var next = s.Run("prefs");
+        Assert.DoesNotContain("USER_LIFE", next);
+        Assert.DoesNotContain("LOOK_TUTORIAL", next);
     }
 
     [Fact]
@@ -91,4 +101,22 @@
         s.Run("prefs");
         Assert.Contains("BGM = 1", s.After("prefs"));
     }
+
+    [Theory]
+    [InlineData("SoundOn", "BGM = 1", "SoundOff", "BGM = 0")]
+    [InlineData("SoundOff", "BGM = 0", "SoundOn", "BGM = 1")]
+    public void ASoundChoiceInALaterRunReplacesTheKeptOne(
+        string first, string firstStored, string second, string secondStored)
+    {
+        var s = new Session();
+        s.Run("call TitleScene.OnClickButton " + first, "quit");
+        // The second run dumps the prefs before its own click, so the dump shows what the first
+        // run left behind.
+        var secondRun = s.Run("prefs", "call TitleScene.OnClickButton " + second, "quit");
+        Assert.Contains(firstStored, secondRun);
+        // The third run makes no choice and finds only the one from the second run.
+        var thirdRun = s.Run("prefs");
+        Assert.Contains(secondStored, thirdRun);
+        Assert.DoesNotContain(firstStored, thirdRun);
+    }
 }
